The shared mail host in the test scaffolding can only send a message from one fixed sender to a single recipient over a plain connection, so tests that need several recipients, another sender, or a STARTTLS session have to write out the whole SMTP exchange by hand. It also ignores every reply before the end of DATA, which makes a refused step surface later as a confusing failure. Waiting is limited to one message at a time, each with its own 10-second budget. Tests need all of these covered, with the existing single-recipient sends working exactly as they do now.

Today `Mailhost.Send(subject, body, to)` opens a connection with `ConnectSmtp`, sends `EHLO test`, `MAIL FROM:<alice@example.com>`, one `RCPT TO:<{to}>`, `DATA`, and then writes the headers, body and closing dot in a single `client.Send`. Only the reply after the dot is checked with `Assert.StartsWith("250", ...)`. The replies to EHLO, MAIL FROM, RCPT TO and DATA come back from `Command` and are thrown away. The sender is fixed in two places, the MAIL FROM line and the From header, and only one recipient is ever given.

Several things are missing for a test author. There is no way to address more than one recipient, even though SMTP lets one envelope carry many RCPT TO commands and a store or POP/IMAP test may well want to see a multi-recipient message. There is no way to pick the sender. There is no way to go through STARTTLS, even though `LineClient.StartTls` already exists and is documented as the step to take after the server answers 220 to STARTTLS. Tests in that area probably run the dialogue by hand for that reason.

The discarded replies matter too. If RCPT TO is refused, the present code carries on, DATA gets an error, the message text is sent anyway, and the failure shows up at the final assert on the post-dot reply, or at the wait for the stored message if the text happens to be taken as commands. The test then fails far from the real cause.

I want one helper on `LineClient` that sends a line, asserts that the reply starts with an expected code, and returns the reply. The file already uses `Assert` from xUnit in `Mailhost.Send`, so this adds no new dependency. Building it on `Command` means a multi-line EHLO reply is still read to its final `250 ` line before the check. Because `Assert.StartsWith` prints both the expected and the actual text, a refused step reports the server's own words at the exact step. I call it `Expect` and give it the codes 250 for EHLO, MAIL FROM and each RCPT, 354 for DATA, and 220 for STARTTLS.

I could instead widen the existing `Send` with more optional parameters. But its third parameter is a single `string to` with a default, and callers already rely on `Send("first")` and similar short forms. Changing `to` to a list would break them. So I keep `Send(string subject, string body = "Hello", string to = "bob@example.com")` with the same signature and make it forward to a new overload `Send(string subject, string body, IReadOnlyList<string> recipients, string from = "alice@example.com", bool startTls = false)`, passing `[to]`.

Overload resolution stays clear. `Send("first")` and `Send("x", "y")` can only bind to the original, because the new overload has no default for `recipients`. A third argument of type string binds to the original, and a list or collection expression binds to the new one.

The STARTTLS path sends EHLO, expects 220 to STARTTLS, calls `client.StartTls()` (which swaps the stream for an `SslStream`), and sends EHLO again before MAIL FROM. SMTP requires a fresh EHLO after the upgrade, since the server drops what it learned before. I keep that reason as a comment at that spot. The helper does not switch TLS on in the server. The caller's settings have to offer it, just as `Mailhost` already leaves features like TLS and retention to the passed-in settings. If the server does not offer it, the 220 expectation fails with the server's reply, which is the clear signal I want.

For several recipients, each address gets its own `RCPT TO:<...>` with an expected 250, and the To header lists them joined by ", ". The From header uses the same `from` as MAIL FROM, so envelope and header agree. An empty recipient list makes no sense for SMTP, so it throws an `ArgumentException` before any connection is opened.

On waiting: `_received` is released once per `MessageReceived`. A multi-recipient message is still one message, so `Send` keeps calling `WaitForMessage()` once. Tests that push several messages over their own connection, which the simulation tests probably do, currently have to call `WaitForMessage` in a loop, and each call can take the full 10 seconds. I add `WaitForMessages(int count)`, which waits for `count` releases against one shared deadline measured with `Environment.TickCount64`. Each wait gets the remaining time, clamped at zero. A zero wait still takes a count that is already available, so messages that arrived in time are never reported as missing just because the clock has run out. `count` of 0 returns true at once. The 10000 becomes a named constant `WaitMilliseconds` used by both waits, so the two budgets cannot drift apart. `WaitForMessage` keeps calling `_received.Wait` with that same value and behaves as before.

One detail of the new wait is worth stating. If it times out part way, the counts it already took stay taken. That fits the existing pairing rule: each arrival is consumed by exactly one wait. I note it in the doc comment and update the `_received` comment, which today mentions only `WaitForMessage`.

Take `host.Send("first")` as an example. Today the wire carries `EHLO test`, `MAIL FROM:<alice@example.com>`, `RCPT TO:<bob@example.com>`, `DATA`, then `Subject: first`, `From: alice@example.com`, `To: bob@example.com`, a blank line, `Hello` and `.`. With the forwarding overload the bytes are identical, because `[to]` is the one-element list `bob@example.com`, `string.Join` of one element is that element, and `from` defaults to `alice@example.com`.

The only observable difference is that a refused intermediate step now fails at that step instead of at the final 250 check. Since any such refusal already made the final check fail, no passing caller changes outcome. The settings that limit size, such as `MaxMessageSizeBytes = 100`, act at or after DATA. MAIL FROM carries no SIZE parameter here, so it should still get 250.

A second example: `host.Send("hi", "Hello", ["bob@example.com", "carol@example.com"])` sends two RCPT lines, one per address, and writes `To: bob@example.com, carol@example.com`. The store should then hold one message for both.

For `WaitForMessages(3)` when only two messages arrive, the call returns false about 10 seconds after it started. Three separate `WaitForMessage` calls would take up to 10 seconds each, and the third would fail only after the full budget of its own.

Tests should pin down a few things. A two-recipient send yields a single stored message whose recipients include both addresses. A send with `startTls: true` against a host whose settings enable TLS succeeds and stores the message. `WaitForMessages(2)` returns true after two messages sent over one connection. The plain `Send(subject)` form keeps producing the same stored message. I also update the header comment so its description of `Mailhost` mentions several recipients and STARTTLS.

@@ -3,7 +3,8 @@
  * fresh temporary folder and fixes the English UI text before any test runs. LineClient speaks
  * CRLF-terminated text protocols over a loopback socket and can switch to TLS mid-connection.
  * Mailhost wires the SMTP, POP and IMAP servers to one store and one database, so tests can send
- * mail and wait for it to be stored. Test parallelization is switched off for the assembly because
+ * mail, to one or several recipients and optionally through STARTTLS, and wait for one or more
+ * messages to be stored. Test parallelization is switched off for the assembly because
  * tests share these process-wide variables and the UiText state.
  */
 using System.Net;
@@ -131,6 +132,17 @@
         return ReadReply();
     }
 
+    /// <summary>
+    /// Sends a line and asserts that the final reply line starts with the given code, so a refused
+    /// step fails the test at that step with the server's own reply in the message.
+    /// </summary>
+    public string Expect(string line, string code)
+    {
+        var reply = Command(line);
+        Assert.StartsWith(code, reply);
+        return reply;
+    }
+
     public string ReadReply()
     {
         var reply = ReadLine();
@@ -172,10 +184,12 @@
     public readonly ImapServer Imap;
     public readonly List<SmtpSession> Sessions = [];
     /// <summary>
-    /// Each MessageReceived releases this once and each WaitForMessage takes one count, so waits
-    /// pair with received messages in order.
+    /// Each MessageReceived releases this once, each WaitForMessage takes one count and
+    /// WaitForMessages takes as many as asked, so waits pair with received messages in order.
     /// </summary>
     private readonly SemaphoreSlim _received = new(0);
+    /// <summary>How long WaitForMessage and WaitForMessages wait in total before giving up.</summary>
+    private const int WaitMilliseconds = 10000;
 
     public Mailhost(AppSettings? settings = null, string? databasePath = null)
     {
@@ -222,16 +236,35 @@
     }
 
     /// <summary>Sends one message through SMTP and waits until the store holds it.</summary>
-    public void Send(string subject, string body = "Hello", string to = "bob@example.com")
-    {
+    public void Send(string subject, string body = "Hello", string to = "bob@example.com") =>
+        Send(subject, body, [to]);
+
+    /// <summary>
+    /// Sends one message to every address in recipients, each in its own RCPT TO, and waits until
+    /// the store holds it. With startTls the session upgrades through STARTTLS before MAIL FROM,
+    /// so the settings must make the server offer TLS.
+    /// </summary>
+    public void Send(string subject, string body, IReadOnlyList<string> recipients, string from = "alice@example.com", bool startTls = false)
+    {
+        if (recipients.Count == 0)
+            throw new ArgumentException("At least one recipient is needed.", nameof(recipients));
         using var client = ConnectSmtp();
-        client.Command("EHLO test");
-        client.Command("MAIL FROM:<alice@example.com>");
-        client.Command($"RCPT TO:<{to}>");
-        client.Command("DATA");
+        // Every step is checked, so a refused command fails here rather than at the final reply.
+        client.Expect("EHLO test", "250");
+        if (startTls)
+        {
+            client.Expect("STARTTLS", "220");
+            client.StartTls();
+            // The server forgets the earlier EHLO after the upgrade, so the client greets again.
+            client.Expect("EHLO test", "250");
+        }
+        client.Expect($"MAIL FROM:<{from}>", "250");
+        foreach (var to in recipients)
+            client.Expect($"RCPT TO:<{to}>", "250");
+        client.Expect("DATA", "354");
         // Headers, a blank line, the body and the lone "." that ends DATA go in one write. The 250
         // checked next confirms the server accepted the message.
-        client.Send($"Subject: {subject}\r\nFrom: alice@example.com\r\nTo: {to}\r\n\r\n{body}\r\n.");
+        client.Send($"Subject: {subject}\r\nFrom: {from}\r\nTo: {string.Join(", ", recipients)}\r\n\r\n{body}\r\n.");
         Assert.StartsWith("250", client.ReadReply());
         client.Command("QUIT");
         // After this wait succeeds the message is already in Store, because the handler adds it
@@ -242,7 +275,25 @@
     /// <summary>
     /// Waits up to 10 seconds and returns false on timeout instead of throwing.
     /// </summary>
-    public bool WaitForMessage() => _received.Wait(10000);
+    public bool WaitForMessage() => _received.Wait(WaitMilliseconds);
+
+    /// <summary>
+    /// Waits for count messages within one shared 10-second deadline rather than 10 seconds per
+    /// message, and returns false on timeout instead of throwing. Counts taken before a timeout
+    /// stay taken, so each received message still pairs with exactly one wait.
+    /// </summary>
+    public bool WaitForMessages(int count)
+    {
+        var deadline = Environment.TickCount64 + WaitMilliseconds;
+        for (var i = 0; i < count; i++)
+        {
+            // A zero wait still takes a count that is already available, so messages that arrived
+            // in time are not reported missing just because the deadline has passed.
+            var remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+            if (!_received.Wait(remaining)) return false;
+        }
+        return true;
+    }
 
     public void Dispose()
     {
